On both operator consoles, a map search by coordinates accepts only x and z. The height is fixed per form (291 or 1842 on OS0, 961 or 725 on OS1), so an operator cannot aim at a point above or below that level.

Let the operator type a height as well, in x, y, z order: three integers for the displayed territory, or a territory name followed by three integers. Four arguments that do not fit should get the same notice as a bad three-argument command, instead of silence. The existing x and z forms must keep their results.

The map command already understands points, but only flat ones. On OS0 two integers become a Vector3 with 291 in the middle, and a territory name with two integers gets 1842. On OS1 the corresponding constants are 961 and 725. The operator chooses x and z, and the console chooses the height without saying so. Since CRDManager.C receives a full Vector3 in all four places, the missing height is a limit of the command syntax and not of the call that receives the point.

What happens when someone tries to give a height depends on the form. Three integers land in the three-argument case, whose only accepted shape is a territory name plus two integers, so the command ends in the refusal notice. A territory name plus three integers is worse: on both consoles the comments say that a command of that length matches no case, so it simply returns. Nothing is searched and nothing is printed.

I want two new shapes on each console. Three integers mean x, y and z on the displayed territory, extending the two-integer form. A territory name plus three integers means x, y and z on that territory, extending the name form. Together they give every existing coordinate form a variant with a height, so the operator does not have to remember that only some of them support it.

The order of the numbers needs a decision. Putting the height last would make it look like an optional extra after x and z, and that is tempting. I prefer x, y, z, because it is the order of the Vector3 the numbers go into and the order people expect when they read a position. The cost is that the second number changes meaning when a third one is present, so the comments beside each case have to say it plainly.

In the three-argument case the territory check stays first, and the all-integer check comes after it. If some first word ever satisfied both tests, the command would keep today's meaning. The refusal notice stays as the last branch, with the same text and colour, so a mixture such as a name, an integer and a word is still answered as it is now.

The two-integer and three-integer forms differ only in the point they build. Both need a displayed territory, and both must raise the same anomaly when there is none. Copying that check and its anomaly into the three-argument case would leave two versions to keep in step on each console. I therefore move the check into a small private helper that takes the map and the point, and let both forms call it.

One helper for both consoles does not fit. OS0 calls ResearchCRD and reports through ExecuteText, while OS1 calls StartResearch and reports through ExecuteRaw with a differently built text. Whether those two searches behave alike is not something I can settle from these lines, so I keep the difference: Map_PointSearch for OS0 and Map_PointSearch_OS1 beside it. The suffix follows the OS1 naming already used for the console's own parser.

Take OS0 with a territory displayed and the arguments 120 40 300. Today the first word is presumably no territory name, so the command prints the grey LeftShift notice and searches nothing. With the new branch, ResearchCRD receives the point (120, 40, 300) on the displayed territory. The arguments 120 300 still give (120, 291, 300), because the two-integer form passes its constant to the helper and the helper leaves the point alone.

On OS1, take a known territory name followed by 120 40 300. Today that length falls outside every case and the command returns true without any output. Afterwards StartResearch receives (120, 40, 300) on the territory from GetByName. The same name followed by 120 300 still gives (120, 725, 300). The four-argument case leaves the switch with a break, which is where an unmatched command goes anyway, so the return value does not move.

Malformed four-argument commands do change visibly. Until now they are ignored; now they print the notice that the three-argument case prints, LeftShift in grey on OS0 and a yellow dot on OS1. I think that is right, because the length is now meaningful and silence would hide a typing slip in one of the numbers. Five or more arguments on OS0 still skip the switch and return false, and longer commands on OS1 still return true.

I do not limit the height. The existing forms pass x and z through unchecked, so a bound on y alone would be odd, and I have no figure in these lines to base one on. Zero and negative heights therefore go to the search exactly as typed. If a territory needs limits, they belong with the code that interprets the coordinate, where all three axes can be judged together.

The fourth argument depends on cutValeur3_isINT and cutValeurX3 being filled the way the first three readings are. Their names suggest so, but it still has to be checked in the code that splits the command, for both consoles, because OS1 counts the head word in its length and OS0 does not. The new branches read only those values, and no text form of the fourth word is needed. The classic command code calls CheckCMD and CheckCMDmultiple on this class, and neither call has to change.

Several comments would become false or incomplete. The OS0 summary speaks of two- and three-argument cases, the note above its switch says that four or more arguments skip it, and the OS1 note says that anything longer than three matches no case. I bring each of them in line with the new limits, and I describe both three-argument shapes where only the named one is described today.

A test should pin the four new shapes with three distinct numbers, such as 120, 40 and 300, so that a swapped axis cannot pass. It should also hold the four old shapes to 291, 1842, 961 and 725. Beyond that, I want three integers without a displayed territory to raise the same anomaly as two integers on each console, and a name with two integers and a stray word to print the notice and start no search.

@@ -25,7 +25,8 @@
         /// Parses the OS0 map command. Here cmdValues holds only the arguments, so an empty array
         /// means none. cutValeur0..2 are the first words, and the _isINT flags with the cutValeurX
         /// values give their integer readings. The return value varies per branch: true on the
-        /// guard exits, false after toggling the map or after the two- and three-argument cases.
+        /// guard exits, false after toggling the map or after the cases with two to four
+        /// arguments. A fourth argument is read only through its integer values.
         /// </summary>
         public static bool OnCmd_OS0(string[] cmdValues, 
             string cutDebut, string cutValeur0, string cutValeur1, string cutValeur2, 
@@ -72,7 +73,7 @@
             }
             
             // Length is at least 1 here because the zero case has returned. Cases cover exactly 1,
-            // 2 and 3 arguments, so four or more skip the switch and reach the return false below
+            // 2, 3 and 4 arguments, so five or more skip the switch and reach the return false below
             // it.
             if (cmdValues.Length >= 1)
             {
@@ -268,12 +269,9 @@
                         //cmd cutDebut : tower cmd
                         if (cutValeur0_isINT & cutValeur1_isINT)
                         {
-                            // The coordinate search needs a displayed territory. Without one, an
-                            // anomaly text built from two looked-up words is shown on OS0.
+                            // Only x and z are typed in this form, so the search uses a fixed y.
                             Debug.Log("connexionLyoko");
-                            if (locVMap.displayedTerritoire != null)
-                                locVMap.ResearchCRD(CRDManager.C(locVMap.displayedTerritoire, new Vector3(cutValeurX0, 291, cutValeurX1), true));
-                            else PrgAnomaly.ExecuteText($"{MSG.GetWord("northamerica_long")}remove Item Instance : {MSG.GetWord("meduse")}", OSTarget.OS0);
+                            Map_PointSearch(locVMap, new Vector3(cutValeurX0, 291, cutValeurX1));
                         }
 
                         else if (Territoire.IsKnownTerritoire(cutValeur0, false, false) & cutValeur1_isINT)
@@ -299,7 +297,8 @@
                     case 3: //threecl
 
                         // Three arguments: a territory name plus two integers that become x and z
-                        // with a fixed y, the name normalized by GetNameFromString. The & operator
+                        // with a fixed y, the name normalized by GetNameFromString, or three
+                        // integers read as x, y and z on the displayed territory. The & operator
                         // evaluates all three checks even when the first one fails.
                         if (Territoire.IsTerritoireName(cutValeur0, false, true) & cutValeur1_isINT & cutValeur2_isINT)
                         {
@@ -307,6 +306,24 @@
                             locVMap.StartResearch(CRDManager.C(Territoire.GetNameFromString(cutValeur0), new Vector3(cutValeurX1, 1842, cutValeurX2), true));
                         }
 
+                        else if (cutValeur0_isINT & cutValeur1_isINT & cutValeur2_isINT)
+                        {
+                            Map_PointSearch(locVMap, new Vector3(cutValeurX0, cutValeurX1, cutValeurX2));
+                        }
+
+                        else MSG.Aff("LeftShift", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
+
+                        break;
+
+                    case 4: //fourcl
+
+                        // Four arguments: a territory name plus x, y and z, so the typed height
+                        // replaces the fixed y of the three-argument form.
+                        if (Territoire.IsTerritoireName(cutValeur0, false, true) & cutValeur1_isINT & cutValeur2_isINT & cutValeur3_isINT)
+                        {
+                            locVMap.StartResearch(CRDManager.C(Territoire.GetNameFromString(cutValeur0), new Vector3(cutValeurX1, cutValeurX2, cutValeurX3), true));
+                        }
+
                         else MSG.Aff("LeftShift", Pupitre.GetCurrentlyUsedOS(), MSGcolor.grey);
 
                         break;
@@ -319,6 +336,28 @@
         }
 
 
+
+        /// <summary>
+        /// Searches a point of the territory displayed on the OS0 map. Without a displayed
+        /// territory, an anomaly text built from two looked-up words is shown on OS0.
+        /// </summary>
+        private static void Map_PointSearch(PrgVMap locVMap, Vector3 point)
+        {
+            if (locVMap.displayedTerritoire != null)
+                locVMap.ResearchCRD(CRDManager.C(locVMap.displayedTerritoire, point, true));
+            else PrgAnomaly.ExecuteText($"{MSG.GetWord("northamerica_long")}remove Item Instance : {MSG.GetWord("meduse")}", OSTarget.OS0);
+        }
+
+        /// <summary>
+        /// Searches a point of the territory displayed on the OS1 map. Without a displayed
+        /// territory, an anomaly joined from two looked-up words and a literal is shown on OS0.
+        /// </summary>
+        private static void Map_PointSearch_OS1(PrgVMap locVMap, Vector3 point)
+        {
+            if (locVMap.displayedTerritoire != null)
+                locVMap.StartResearch(CRDManager.C(locVMap.displayedTerritoire, point, true));
+            else PrgAnomaly.ExecuteRaw(MSG.GetWord("Fx_") + "ascenseurGarage_ToPrimary" + MSG.GetWord("attaqueTrop basse sur le coeur"), OSTarget.OS0);
+        }
 
         /// <summary>
         /// Locates the scanned tower on the map when the given tower-scan program is open,
@@ -573,11 +612,8 @@
                         if (cutValeur0_isINT & cutValeur1_isINT)
                         {
                             Debug.Log("");
-                            // Without a displayed territory, an anomaly joined from two looked-up
-                            // words and a literal is shown on OS0.
-                            if (locVMap.displayedTerritoire != null)
-                                locVMap.StartResearch(CRDManager.C(locVMap.displayedTerritoire, new Vector3(cutValeurX0, 961, cutValeurX1), true));
-                            else PrgAnomaly.ExecuteRaw(MSG.GetWord("Fx_") + "ascenseurGarage_ToPrimary" + MSG.GetWord("attaqueTrop basse sur le coeur"), OSTarget.OS0);
+                            // Only x and z are typed in this form, so the search uses a fixed y.
+                            Map_PointSearch_OS1(locVMap, new Vector3(cutValeurX0, 961, cutValeurX1));
                         }
 
                         else if (Territoire.IsATerritoire(cutValeur0, true, false) & cutValeur1_isINT)
@@ -601,13 +637,30 @@
 
 
                     // Three arguments (Length 4): a territory name, then x and z with a fixed y,
-                    // passing the Territoire object from GetByName. Longer commands match no case
-                    // and return true.
+                    // passing the Territoire object from GetByName, or three integers read as x, y
+                    // and z on the displayed territory.
                     case 2: //twocls
                         if (Territoire.IsKnownTerritoire(cutValeur0, true, true) & cutValeur1_isINT & cutValeur2_isINT)
                         {
                             Debug.Log("carthage");
                             locVMap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, 725, cutValeurX2), true));
+                        }
+
+                        else if (cutValeur0_isINT & cutValeur1_isINT & cutValeur2_isINT)
+                        {
+                            Map_PointSearch_OS1(locVMap, new Vector3(cutValeurX0, cutValeurX1, cutValeurX2));
+                        }
+
+                        else MSG.Aff(".", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
+                        break;
+
+
+                    // Four arguments (Length 5): a territory name, then x, y and z, so the typed
+                    // height replaces the fixed y. Longer commands match no case and return true.
+                    case 3: //threecls
+                        if (Territoire.IsKnownTerritoire(cutValeur0, true, true) & cutValeur1_isINT & cutValeur2_isINT & cutValeur3_isINT)
+                        {
+                            locVMap.StartResearch(CRDManager.C(Territoire.GetByName(cutValeur0), new Vector3(cutValeurX1, cutValeurX2, cutValeurX3), true));
                         }
 
                         else MSG.Aff(".", Pupitre.GetCurrentlyUsedOS(), MSGcolor.yellow);
